The wizard shows only the title of the current step, and the only way back is one step per click on Back. Someone on the fourth step who wants to correct the first has to click three times and sees every step between. Nothing on the way says which steps have been passed.

Show the steps passed, in order and ending with the current one, under the title. A click on a passed step should return to it directly. It must not react while a step's work is running, and the first step should look as it does today.

The wizard already knows the route the user has taken, but it keeps that to itself. The steps passed sit in previousSteps, and the visible results are the enabled state of backButton and the single title that Show writes into titleLabel. GoBack returns early when working is set or the stack is empty, and otherwise pops one step and shows it. So the information needed for a longer jump is there; it is neither displayed nor reachable in one action.

Take a wizard with steps titled File, Columns, Preview and Import, standing on Import. previousSteps holds three entries with Preview on top. Today the title reads Import, and getting to File takes three clicks on Back, which put Preview and Columns on screen on the way. With the change, a line under the title reads "File > Columns > Preview > Import", the first three names are links, and one click on File lands there.

Showing each step in between is more than a nuisance. Show docks the step's control into contentPanel, sets the title and subscribes to CanGoNextChanged, so every intermediate step is fully brought up just to be left again. A direct jump should take those steps off the stack without showing them at all, and so the popping belongs in one place that calls Show once at the end.

I therefore make the general move the basic one. GoBackTo takes a position counted from the first step, pops until the wanted step is on top, then pops and shows it. GoBack becomes a call with previousSteps.Count - 1, which pops exactly one step as it does now. With an empty stack that argument is -1, and the range check turns it away just as the present Count == 0 test does. The working check sits in the shared method, so both routes obey it.

I identify the target by position and not by the step object. A step's work could in principle hand back an instance that was passed before, and the same object would then stand twice in the trail. Popping until the object matches would stop at the later occurrence even when the earlier one was clicked. A position has no such ambiguity. The upper bound check also covers a link that no longer fits the stack: it does nothing instead of popping something unexpected.

For the display I choose a single LinkLabel with several links over a panel holding one label per step. With separate labels, a click would rebuild the panel and dispose the very control whose click is being handled, and I would have to look after the discarded labels. One LinkLabel keeps its identity; only its text and its link ranges change, and LinkData carries the position. A menu on the Back button would also allow the jump, but it would not show the route until someone opened it.

The stack enumerates from the latest step to the first, so its order has to be reversed for reading. The link ranges then follow from the titles: in the example File is at 0 with length 4, Columns at 7 with length 7, and Preview at 17 with length 7. Import starts at 27 and gets no link, because it is the step already on screen. I clear the old links before setting the new text, so no old range is ever applied to a different string.

Titles need a little care. Assigning a null title to titleLabel.Text is harmless today, so reading the length of a null title in the trail must not become a new failure. An empty or blank title would also leave nothing to click. Such a step appears as "Step 2" or whatever its place is, so an untitled second step gives "File > Step 2 > Preview". The large title above is left alone. An ampersand in a title must be shown as written and not become an access key, hence UseMnemonic is off.

The trail takes vertical room, and that is the one cost a host notices. On the first step there is nothing to return to, so the label stays hidden and the content keeps its full height. From the second step on the content becomes shorter by the height of the trail. Since step controls are docked to fill the content panel, they resize on their own, though a step with a tight fixed layout inside still has to be checked by eye.

Many steps or long titles may not fit on one line. A label that is docked to the top and sizes itself wraps to the width it gets and grows downwards, so nothing is cut off and no resize handler of my own is needed. The order of the Controls.Add calls matters here: docking is worked out from the last control added, so putting the trail between buttonPanel and titleLabel places it directly beneath the title and above the content.

While a step's work runs, the trail has to be as inert as Back. UpdateButtons already derives the three buttons from working, so the trail's Enabled belongs beside them and goes grey at the same moments. The guard in GoBackTo is the second line, as the check in GoBack is today. LinkClicked is also raised for mouse buttons other than the left one, and a right click should not navigate, so the handler looks at the button. Following a link with Enter reports the left button, so the keyboard still works.

What happens to the skipped steps follows what Back does now. The step left by Back is not pushed anywhere, and its control is only kept for disposal. Steps jumped over are treated the same way: they leave the stack, and their controls wait until the wizard goes. Going forward again runs each step's work anew, which is right, because the reason for going back is usually to alter an answer that the later steps rest on.

The public surface stays the same. I know of an import form whose designer file holds this control as a field; it gets the trail without any change of its own, since nothing has to be set or called. The trail is rebuilt inside Show, so binding a new first step, which also goes through there, hides a trail left from an earlier run once the stack is empty.

Tests should pin down the jump first: after three moves forward, following the link at position 0 shows the first step, leaves Back disabled and never docks the two steps between. Then Back must still go one step at a time, a link must do nothing while a step's Next is pending, and the trail must be hidden on the first step and again after returning to it. A case with a null title and one with the same step instance passed twice cover the two choices that are easiest to undo by accident.

@@ -1,8 +1,9 @@
 /*
- * Hosts one IWizardStep at a time in a content panel under a title, with Back, Next/Finish and
- * Cancel buttons right-aligned below. Next awaits the step's work. A returned step is shown after
- * the current one is pushed onto a stack of previous steps, a null result raises WizardCompleted,
- * and an exception is shown in a message box while the current step stays. Back pops the stack. A
+ * Hosts one IWizardStep at a time in a content panel under a title and a trail of the steps
+ * passed, with Back, Next/Finish and Cancel buttons right-aligned below. Next awaits the step's
+ * work. A returned step is shown after the current one is pushed onto a stack of previous steps, a
+ * null result raises WizardCompleted, and an exception is shown in a message box while the current
+ * step stays. Back pops the stack once, a click in the trail pops it down to the clicked step. A
  * working flag blocks further clicks while the work runs, and every step ever shown is recorded so
  * its control can be disposed with the wizard.
  */
@@ -17,11 +18,15 @@
     /// <summary>
     /// Shows one IWizardStep at a time with Back, Next (Finish on the last step) and Cancel. Next
     /// runs the step's work; a failure is shown and the step stays. Steps passed keep their state
-    /// for Back and are disposed with the wizard.
+    /// for Back and are listed in a trail under the title, where a click returns to one of them
+    /// directly. All steps are disposed with the wizard.
     /// </summary>
     public class Wizard : UserControl
     {
         private readonly Label titleLabel = new Label { Dock = DockStyle.Top, Height = 28, Font = new Font("Segoe UI", 11F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
+        // Docked and sizing itself, so a long trail wraps to the wizard's width and grows downwards.
+        private readonly LinkLabel trailLabel = new LinkLabel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(0, 2, 0, 4), UseMnemonic = false, Visible = false };
+        private const string TrailSeparator = " > ";
         private readonly Panel contentPanel = new Panel { Dock = DockStyle.Fill };
         private readonly Panel buttonPanel = new Panel { Dock = DockStyle.Bottom, Height = 36 };
         private readonly Button backButton = new Button { Text = "< Back", Width = 80, Anchor = AnchorStyles.Top | AnchorStyles.Right };
@@ -38,7 +43,10 @@
             buttonPanel.Resize += (s, e) => LayoutButtons();
             Controls.Add(contentPanel);
             Controls.Add(buttonPanel);
+            // The control added last is docked first, so the trail ends up directly below the title.
+            Controls.Add(trailLabel);
             Controls.Add(titleLabel);
+            trailLabel.LinkClicked += TrailLabel_LinkClicked;
             backButton.Click += (s, e) => GoBack();
             nextButton.Click += async (s, e) => await GoNext();
             cancelButton.Click += (s, e) => WizardCancelled?.Invoke(this, EventArgs.Empty);
@@ -72,17 +80,35 @@
             step.Control.Dock = DockStyle.Fill;
             contentPanel.Controls.Add(step.Control);
             titleLabel.Text = step.Title;
+            UpdateTrail();
             step.CanGoNextChanged += CurrentStep_CanGoNextChanged;
             UpdateButtons();
         }
 
         private void CurrentStep_CanGoNextChanged(object sender, EventArgs e) => UpdateButtons();
 
-        private void GoBack()
-        {
-            if (working || previousSteps.Count == 0)
+        private void GoBack() => GoBackTo(previousSteps.Count - 1);
+
+        private void TrailLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            // LinkClicked is raised for the other mouse buttons too; Enter reports the left one.
+            if (e.Button == MouseButtons.Left)
+                GoBackTo((int)e.Link.LinkData);
+        }
+
+        /// <summary>
+        /// Returns to a step passed earlier. The position counts from the first step, which is 0, so
+        /// it stays unambiguous even if the same step was passed twice.
+        /// </summary>
+        private void GoBackTo(int position)
+        {
+            if (working || position < 0 || position >= previousSteps.Count)
                 return;
-            // The step left by Back is not pushed anywhere; its control is only kept for disposal.
+            // The steps after the wanted one are dropped without being shown.
+            while (previousSteps.Count > position + 1)
+                previousSteps.Pop();
+            // Neither the step left nor the dropped ones are pushed anywhere; their controls are
+            // only kept for disposal.
             Show(previousSteps.Pop());
         }
 
@@ -125,6 +151,35 @@
             nextButton.Enabled = !working && currentStep != null && currentStep.CanGoNext;
             nextButton.Text = currentStep != null && currentStep.IsLast ? "Finish" : "Next >";
             cancelButton.Enabled = !working;
+            trailLabel.Enabled = !working;
+        }
+
+        private static string GetTrailTitle(IWizardStep step, int position)
+        {
+            // A step without a title still needs something to click.
+            return string.IsNullOrWhiteSpace(step.Title) ? "Step " + (position + 1) : step.Title;
+        }
+
+        private void UpdateTrail()
+        {
+            // The old links go first, so their ranges are never applied to the new text.
+            trailLabel.Links.Clear();
+            // The stack enumerates from the latest step, the trail reads from the first.
+            var titles = previousSteps.Reverse().Select((step, index) => GetTrailTitle(step, index)).ToList();
+            var passedCount = titles.Count;
+            titles.Add(GetTrailTitle(currentStep, passedCount));
+            trailLabel.Text = string.Join(TrailSeparator, titles);
+            // Links every step but the current one: for "File > Columns > Import", File is linked at
+            // 0 and Columns at 7.
+            var start = 0;
+            for (var position = 0; position < passedCount; position++)
+            {
+                var length = titles[position].Length;
+                trailLabel.Links.Add(start, length, position);
+                start += length + TrailSeparator.Length;
+            }
+            // On the first step there is nowhere to return to, so the content gets the room.
+            trailLabel.Visible = passedCount > 0;
         }
 
         private void LayoutButtons()
